The EPUB reader opens the package document but keeps nothing from its metadata block. A library needs at least the title, author and language to list a book, and a cover image to show it. Today every caller has to reparse the package itself to get these. The reader should also report the book's Dublin Core fields (title, creator, language and so on) and the archive path of its cover image. Both the EPUB 2 cover meta and the EPUB 3 cover-image property should be recognised. Nothing it returns today should change.

ReadFile already does the hard part. It finds container.xml, resolves the rootfile's full-path against the archive root, and loads the package document into opfdoc. After that it only looks at itemref and item elements, to build the spine map and the NCX anchors. The metadata element is loaded and then ignored. The manifest loop only acts on an item whose media-type is application/xhtml+xml, or one that is an NCX (by media-type or by the href toc.ncx). An image item such as the cover falls through both branches and is dropped. So a caller that wants a title or a thumbnail has to open the package a second time. It also has to repeat the path resolution that ReadFile already gets right, and that resolution is fiddly: combine with the package directory, make it absolute, swap slashes, then percent-decode.

For the metadata I read Dublin Core elements by local name into a new dictionary. The comment in ReadFile already notes that GetElementsByTagName matches the qualified name literally, which is why the spine code tries both itemref and opf:itemref. Listing every dc:title, dc:creator and so on by qualified name would repeat that awkwardness for a dozen names. Instead I walk all elements once and take those whose Prefix is dc, keyed by LocalName. That prefix is the one packages customarily use. A package that binds Dublin Core to another prefix, or to a default namespace, will give no metadata. That is an accepted limit, and it never breaks anything that works today. A repeated field, most often several creators, keeps its first value. This matches how dicindex keeps the first label. Carriage returns are stripped and the value is trimmed, as the NCX label text loses its carriage returns. Empty values are skipped, so a blank dc:subject does not claim the key.

The same pass looks for an element with local name meta and name="cover". Its content attribute is the manifest id of the cover in EPUB 2 packages. Matching by local name again covers both meta and opf:meta. The first such meta wins, and the loop stops looking once it has one.

The cover path is settled inside the existing manifest loop. That is where each item's href is already available. I put the check at the top of the loop body, before the media-type branches. Placed there, the xhtml branch's continue cannot skip it, and items without a media-type are still considered. An item counts as the cover if its id equals the cover meta's content. It also counts if its properties attribute, split on whitespace, contains the token cover-image, which is the EPUB 3 marker. The href is resolved exactly as XHTML hrefs are. I stored a path only if it exists as an fsdic key, so a caller can index Getfsdics directly with it. Once a path is stored, later items are not checked.

I move that resolution into a small private helper rather than copying the three calls again. I deliberately do not route the existing XHTML branch through it. That branch also assigns the indexpath field as a side effect. Touching it would widen the change without adding anything to the feature. The NCX branch resolves differently (not absolute, not decoded), and the comment there says so. That stays as it is.

An example. The package is at /tmp/book/OEBPS/content.opf, with metadata holding dc:title "A Sea Tale", two dc:creator elements "First Author" and "Second Author", and dc:language "en". It also has meta name="cover" content="img1". The manifest holds item id="img1" href="Images/cover%201.jpg" media-type="image/jpeg". Today ReadFile returns exactly the same spine, anchors and NCX text, and none of this is recorded anywhere. With the new lines, the metadata dictionary holds title → "A Sea Tale", creator → "First Author" and language → "en". The cover path is /tmp/book/OEBPS/Images/cover 1.jpg, provided that key exists in fsdic.

A second example is an EPUB 3 package with no cover meta, whose manifest holds item id="c" href="cover.png" properties="cover-image" media-type="image/png". coverid stays empty, so the id test is skipped, but the properties token matches. The cover path becomes /tmp/book/OEBPS/cover.png. If the archive lacks that entry, the cover path stays empty rather than naming a file that is not there.

On lifetime, ReadFile's summary says only fsdic is cleared per call, so the other dictionaries accumulate. Letting metadata accumulate across books would be wrong. A first-value-wins dictionary would keep reporting the first book's title forever. So I clear the metadata dictionary and reset the cover path at the start of every call, before unzipping. A failed call then never leaves stale values from an earlier one. I update that summary to say so. I leave the accumulation of the other dictionaries alone, because callers may depend on it. The header comment gains a sentence about the new data and the getters.

Two public getters expose the results, alongside the existing ones. They follow the same convention, stated in the comment above them, of handing out the live object rather than a copy. The names existing callers use (ReadFile, Getfsdics, GetFileLists, GetIndexNames, GetIndexLists, GetIndexDepth) keep their signatures and results. EpubSDK, which drives this class, is unaffected until it chooses to call the new getters.

There are some edge cases. A package with no metadata or no cover gives an empty dictionary and an empty string, never null, because both are initialised. If the cover meta names an XHTML item instead of an image, that item's path is reported, since it is what the package declares. The manifest loop still casts each node to XmlElement without a check, as it does today. GetAttribute returns an empty string for a missing id or properties, so the new test cannot throw on such items. The new check guards on HasAttribute("href") before reading href through Attributes.

A test should pin down several things: the first creator winning over a second; a dc element with only whitespace being skipped; the EPUB 2 meta and the EPUB 3 property each producing the same decoded absolute path; a declared cover missing from the archive leaving the cover path empty; and a second ReadFile call on the same instance, with a book lacking metadata, returning an empty dictionary and an empty cover path rather than the previous book's values.

@@ -2,8 +2,9 @@
  * Unpacks an EPUB archive from a stream into in-memory entries keyed by absolute path with forward
  * slashes. It then reads the container file to find the package document. The package's spine and
  * manifest map reading-order ids to content-file paths, and the NCX table of contents gives each
- * navigation target a numbered anchor. ReadFile must run first; the getters afterwards return the
- * dictionaries and the rewritten NCX text it filled. Every lookup depends on the key format built
+ * navigation target a numbered anchor. The package's Dublin Core fields and its cover item are
+ * recorded as well. ReadFile must run first; the getters afterwards return the dictionaries, the
+ * rewritten NCX text and the cover path it filled. Every lookup depends on the key format built
  * in DecompressStream.
  */
 using System;
@@ -48,6 +49,15 @@
         /// Directory of the package document, set while the manifest is scanned.
         /// </summary>
         private string indexpath = string.Empty;
+        /// <summary>
+        /// Dublin Core fields of the package metadata keyed by local name, such as title or
+        /// creator; the first non-empty value of a repeated field is kept.
+        /// </summary>
+        private Dictionary<string, string> dicmetadata;
+        /// <summary>
+        /// fsdic key of the cover item, or empty when the package names none found in the archive.
+        /// </summary>
+        private string coverpath = string.Empty;
 
         public EPubIndexReader()
         {
@@ -56,12 +66,14 @@
             dicindex = new Dictionary<string, string>();
             dicindexdepth = new Dictionary<string, int>();
             fsdic = new Dictionary<string, MemoryStream>();
+            dicmetadata = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Returns true only when the archive unzips, the package document is found and filedic
-        /// ends non-empty. An NCX that fails to load returns false at once. Only fsdic is cleared
-        /// per call, so the other dictionaries accumulate across calls on one instance.
+        /// ends non-empty. An NCX that fails to load returns false at once. Only fsdic, the
+        /// metadata and the cover path are reset per call, so the other dictionaries accumulate
+        /// across calls on one instance.
         /// </summary>
         public bool ReadFile(Stream epubstream, string tmppath)
         {
@@ -69,6 +81,9 @@
 
             var container = string.Empty;
             var opfPath = string.Empty;
+
+            dicmetadata.Clear();
+            coverpath = string.Empty;
 
             var isunzip = DecompressStream(epubstream, tmppath);
 
@@ -114,6 +129,31 @@
 
                     opfdoc.Load(fsdic[opfPath]);
 
+                    // Dublin Core fields are read by local name, so dc:title becomes title. Only
+                    // elements written with the customary dc prefix are taken. The same pass finds
+                    // the EPUB 2 cover meta, whose content is the id of a manifest item.
+                    var coverid = string.Empty;
+
+                    foreach (XmlNode mnode in opfdoc.GetElementsByTagName("*"))
+                    {
+                        var melement = mnode as XmlElement;
+
+                        if (melement == null)
+                            continue;
+
+                        if (melement.Prefix == "dc")
+                        {
+                            var metavalue = melement.InnerText.Replace("\r", "").Trim();
+
+                            if (!string.IsNullOrEmpty(metavalue) && !dicmetadata.ContainsKey(melement.LocalName))
+                                dicmetadata.Add(melement.LocalName, metavalue);
+                        }
+                        else if (string.IsNullOrEmpty(coverid) && melement.LocalName == "meta" && melement.GetAttribute("name") == "cover")
+                        {
+                            coverid = melement.GetAttribute("content");
+                        }
+                    }
+
                     // GetElementsByTagName matches the qualified name literally, so both the plain
                     // and the opf:-prefixed spellings are tried.
                     if (opfdoc.GetElementsByTagName("itemref").Count > 0)
@@ -147,6 +187,22 @@
                     foreach (XmlNode inode in opfdoc.GetElementsByTagName(hrefitemstring))
                     {
                         var inelement = inode as XmlElement;
+
+                        // The cover is the item named by the cover meta, or an EPUB 3 item whose
+                        // properties include cover-image. Only a path present in the archive is
+                        // kept, and once one is kept later items are not checked.
+                        if (string.IsNullOrEmpty(coverpath) && inelement.HasAttribute("href"))
+                        {
+                            var properties = inelement.GetAttribute("properties").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                            if ((!string.IsNullOrEmpty(coverid) && inelement.GetAttribute("id") == coverid) || Array.IndexOf(properties, "cover-image") >= 0)
+                            {
+                                var coverfull = ResolveManifestPath(opfPath, inelement.Attributes["href"].Value);
+
+                                if (fsdic.ContainsKey(coverfull))
+                                    coverpath = coverfull;
+                            }
+                        }
 
                         // Manifest items without a media-type attribute are ignored.
                         if (inelement.HasAttribute("media-type"))
@@ -371,6 +427,26 @@
             return finalndx;
         }
 
+        public Dictionary<string, string> GetMetadata()
+        {
+            return dicmetadata;
+        }
+
+        public string GetCoverPath()
+        {
+            return coverpath;
+        }
+
+        /// <summary>
+        /// Resolves a manifest href as XHTML items are resolved in ReadFile: against the package
+        /// directory, made absolute, given forward slashes and percent-decoded.
+        /// </summary>
+        string ResolveManifestPath(string opfPath, string href)
+        {
+            var fullpath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(opfPath), href));
+            return System.Web.HttpUtility.UrlDecode(fullpath.Replace("\\", "/"));
+        }
+
         public Dictionary<string, MemoryStream> Getfsdics()
         {
             return fsdic;
